Once the notification page has been given the scripts that hand its requests to the host, the page forwards those requests until it is reloaded. The host has no way to pause this, for example while it is already showing a dialog that one of those requests opened.

We want the host to be able to make the page stop forwarding. It should also be able to choose that close requests still get through, so the popup can always be dismissed. Running the existing scripts again afterwards must resume forwarding. Hosts that never stop it should see no difference.

The script builder registers an anonymous function as a message listener on the page's window and records the registration by setting `window.vNotificationHostBridge[type]` to `true`. That flag does one job: a second run of the same script for the same type returns early. It says that a listener exists, but not which one. `removeEventListener` needs the same function object that was registered, and nothing on the page holds a reference to it, so forwarding cannot be undone short of a reload.

The smallest useful step is to let the bridge object hold the listener itself instead of `true`. A function is truthy, so the existing check `if (window.vNotificationHostBridge[type]) { return; }` works as before and a repeated run still adds nothing. The listener gets a name, `forward`, is stored under its type and then registered. Its body is untouched, so the messages it accepts and the text it sends through `CefSharp.PostMessage` are the same.

With the listeners reachable, a new public method, `GetScriptForVNotification_StopForwarding`, can return a script that walks the keys of the bridge, removes each listener and deletes its entry. The deletion matters as much as the removal. If the entry stayed, the early return would block the start script from ever registering again, and a pause would become permanent. Because the entry goes, the host resumes by running the same start scripts it runs today, and no separate resume method is needed.

I considered a "paused" flag on the bridge that each listener would check before posting. It would work, but every start script would then have to clear it, and starting one kind of request would silently resume all of them. Removing listeners keeps the types independent. I also considered one stop method per request kind, mirroring the start methods, but pausing is about the popup as a whole. The one distinction I expect to matter is closing, since a user should probably still be able to dismiss the popup while something else is open. So the method takes an optional `keepClosePopup`, false by default, which leaves that single listener in place.

That option means the close message type is needed in two methods, so I move the literal "CloseVNotification" into a private constant, `ClosePopupMessageType`. The close script is still built from the same value. When the option is off, the kept type serialises to `null`, which is never strictly equal to a key string, so every listener is removed.

Take a page where the close script has run, and which then posts `{"MessageType":"CloseVNotification"}`. Today the bridge entry is `true`, the listener matches the type and the host receives that JSON text; there is no script that changes this. With the new code the entry is the function and the host receives the same text. After the stop script with its default argument, the entry is gone and the same message reaches nobody. After the stop script with `keepClosePopup` set to true, it still reaches the host, while a listener registered for any other type is gone.

A few edge cases follow. On a page where no start script has run, the bridge is undefined, so the stop script falls back to an empty object and does nothing. Running it twice is harmless, because the second run finds no entries left to remove. `Object.keys` takes its list up front, so deleting during the loop is safe. Messages posted while forwarding is stopped are dropped and not queued, which I think is right for requests to open or close something; replaying them later would surprise the user. The view model runs the three start scripts through `ExecuteJavaScriptAsync` with no arguments, and those calls compile and behave as they do now. The one visible difference on the page is that a bridge entry holds a function where it held `true`, so it is worth checking that no page code compares it strictly with `true`.

Tests should run the generated scripts in a JavaScript engine with a stub window and a stub `CefSharp`. They should pin that start, stop, start forwards a message exactly once, that starting twice still forwards once, that stopping with `keepClosePopup` lets only the close message through, and that stopping on an untouched page raises no error.

@@ -8,6 +8,8 @@
     /// </summary>
     public static class WebviewUtilities
     {
+        private const string ClosePopupMessageType = "CloseVNotification";
+
         public static T ExtractWebviewEvents<T>(string message)
         {
             // Null, empty or whitespace-only messages yield default(T) instead of reaching the
@@ -41,13 +43,37 @@
         /// </summary>
         public static string GetScriptForVNotification_ClosePopup()
         {
-            return GetScriptForwardingMessageType("CloseVNotification");
+            return GetScriptForwardingMessageType(ClosePopupMessageType);
+        }
+
+        /// <summary>
+        /// Gets the script that stops the notification page from handing its requests on to the
+        /// host. Requests made while stopped are dropped; running the other scripts again resumes
+        /// forwarding.
+        /// </summary>
+        /// <param name="keepClosePopup">
+        /// True to go on forwarding close requests, if they are being forwarded already.
+        /// </param>
+        public static string GetScriptForVNotification_StopForwarding(bool keepClosePopup = false)
+        {
+            // A kept type of null equals no registered type, so every listener is removed.
+            string kept = JsonConvert.SerializeObject(keepClosePopup ? ClosePopupMessageType : null);
+            return "(function () {" +
+                   " var kept = " + kept + ";" +
+                   " var bridge = window.vNotificationHostBridge || {};" +
+                   " Object.keys(bridge).forEach(function (type) {" +
+                   " if (type === kept) { return; }" +
+                   " window.removeEventListener('message', bridge[type]);" +
+                   " delete bridge[type];" +
+                   " });" +
+                   " })();";
         }
 
         /// <summary>
         /// Builds a script that passes every message the page posts to its window with the given
         /// MessageType on to the host (CefSharp.PostMessage), as text. It registers its listener
-        /// once per page and message type.
+        /// once per page and message type, and keeps it in vNotificationHostBridge under that type
+        /// so that the stop script can remove it.
         /// </summary>
         private static string GetScriptForwardingMessageType(string messageType)
         {
@@ -56,14 +82,15 @@
                    " var type = " + type + ";" +
                    " window.vNotificationHostBridge = window.vNotificationHostBridge || {};" +
                    " if (window.vNotificationHostBridge[type]) { return; }" +
-                   " window.vNotificationHostBridge[type] = true;" +
-                   " window.addEventListener('message', function (event) {" +
+                   " var forward = function (event) {" +
                    " if (!window.CefSharp || event.data === undefined || event.data === null) { return; }" +
                    " var data = event.data;" +
                    " if (typeof data === 'string') { try { data = JSON.parse(data); } catch (e) { return; } }" +
                    " if (!data || data.MessageType !== type) { return; }" +
                    " CefSharp.PostMessage(JSON.stringify(data));" +
-                   " });" +
+                   " };" +
+                   " window.vNotificationHostBridge[type] = forward;" +
+                   " window.addEventListener('message', forward);" +
                    " })();";
         }
     }
